Deleting a product from the admin list only flags it, yet nothing in the controller can show flagged products or clear the flag, so a mistaken tick can't be undone by an admin. Admins need a listing of deleted products at the Deleted action, on the same page as the normal list, with the same title search and paging. Posting the list form with the submit value "khoiphuc" should restore the ticked products, under the same admin and anti-forgery checks as deleting. The page should learn from ViewData["deleted"] which listing it shows. The normal listing and "xoa" must behave as now.

Deleting here is soft: the loop over btrap_checkitem sets IsDeleted to true on each product it finds and saves, and the record stays. ProductList then filters on IsDeleted == false, so the product vanishes from the listing. The data needed to undo a mistake is all there, but the only assignment to the flag writes true and the only listing filters those products out. An admin who ticks the wrong row has no way back through this controller.

Two things are missing, and neither is much use alone. An admin has to be able to see the flagged products in order to tick them, and there has to be a submit value that clears the flag. The listing side is nearly there already: ProductList differs from what I need only in the value it compares against. If it takes a deleted argument and compares p.IsDeleted == deleted, passing false gives exactly the present filter and passing true gives its counterpart.

For reaching the second listing I consider giving Index one more parameter. That changes the signature of a public action, and even an optional parameter can upset code that refers to the method through an expression or a delegate. A separate action called Deleted, with the same four parameters, leaves Index exactly as others call it and gives the listing its own address. It carries AdminAuthorize too, since it shows and changes the same kind of data.

I don't want two copies of the search, paging and form handling. The body of Index therefore becomes a private method, ProductPage, which takes the listing as its first argument, and both actions become one-line calls to it. Being private, it can't be reached as an action itself. The title search and page arithmetic stay untouched inside it, so the two listings can't drift apart in how they match titles or count pages.

The restore belongs in the existing switch, as a second case label beside "xoa". Both values then pass through the same token validation before anything is read from the ticked ids, and both skip an id that GetById returns null for. The one line that differs is the assignment, which becomes submit == "xoa": true for a delete, false for a restore. A separate loop for restoring would repeat the token check and the per-item save for the sake of one boolean, and a later correction could easily reach only one of them.

I let both submit values work from either action instead of tying "khoiphuc" to Deleted. The form on the shared page may have a fixed target, probably Index, and a restore posted there should still do what the button says. The outcome depends on the submit value, while the action decides only which listing comes back afterwards. Restoring a product that isn't deleted simply leaves its flag at false, so the freedom costs nothing.

The view needs care. View(product) picks its page by action name, so calling it during a Deleted request would look for a page named Deleted, which probably doesn't exist. Naming "Index" explicitly makes both actions render the same page, and for Index that is the page it already resolves to. The one visible difference is that the result object now carries the view name, which only a test inspecting ViewName would notice. ViewData["deleted"] holds the boolean, so the page can offer the matching button and heading.

Take a product with id "7" whose flag is true, and a valid post with submit "khoiphuc" and that id ticked. Under the present lines the value falls to the default branch, nothing is saved, and the product stays hidden. Under the new lines the token is checked, GetById("7") supplies the product, the assignment evaluates to false and is saved. The product then drops out of Deleted and shows up in Index. With "xoa" the same expression evaluates to true, which is what is written today.

Paging follows the same rules in the new listing. With twelve deleted products and ten to a page, page 2 becomes index 1 and shows the last two. If an admin restores both from there, the same page number comes back empty, just as the present code can leave an empty last page after deleting. I leave that alone, because changing it would alter the normal listing as well.

Some things outside this controller need checking. The page must gain a button that posts "khoiphuc", shown when ViewData["deleted"] is true, and a link to Deleted; until then the listing works by address but offers no restore. GetAll and GetById must also return flagged products. The existing filter on IsDeleted suggests that GetAll does, and GetById probably does the same, but a repository that hid them would make restoring silently skip every id.

Tests should pin the split first: with one flagged and one unflagged product, Index returns only the unflagged one and Deleted only the flagged one, with ViewData["deleted"] false and true respectively. Then a valid "khoiphuc" post should clear the flag and save, an unknown id beside a known one should be skipped, and a post without a token should throw and leave the flag set. A final case should confirm that "xoa" still sets the flag and that any other submit value changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists products for admins ten to a page, with an optional title search, and soft-deletes the
- * products ticked in that list. Index reads through ProductList, which hides flagged products, so
- * a product marked deleted drops out of later listings; every lookup and save goes through the
+ * products ticked in that list. Deleted lists the flagged products on the same page, where ticked
+ * ones can be restored. Both read through ProductList, which keeps the two sets apart, so a
+ * product changes listing when its flag changes; every lookup and save goes through the
  * injected repository.
  */
 using System;
@@ -31,29 +32,47 @@
             this.productRepository = productRepository;
         }
 
-        private IEnumerable<Product> ProductList()
+        private IEnumerable<Product> ProductList(bool deleted)
         {
             // Deletion only sets the IsDeleted flag and never removes the record, so this filter
-            // is what hides deleted products.
-            return productRepository.GetAll().Where(p => p.IsDeleted == false);
+            // is what hides deleted products from the normal listing and what finds them again
+            // for the deleted one.
+            return productRepository.GetAll().Where(p => p.IsDeleted == deleted);
         }
 
         [AdminAuthorize]
         public ActionResult Index(string product_title,string[] btrap_checkitem, string submit, int? page)
         {
+            return ProductPage(false, product_title, btrap_checkitem, submit, page);
+        }
+
+        // The products marked deleted, with the same search and paging as Index.
+        [AdminAuthorize]
+        public ActionResult Deleted(string product_title, string[] btrap_checkitem, string submit, int? page)
+        {
+            return ProductPage(true, product_title, btrap_checkitem, submit, page);
+        }
+
+        // Handles the list form and then shows one page of the deleted or the normal listing.
+        // Both actions go through here so that search, paging and form checks stay the same.
+        private ActionResult ProductPage(bool deleted, string product_title, string[] btrap_checkitem, string submit, int? page)
+        {
             ViewData["product_title"] = product_title;
             // Pages are numbered from 1 and ToPagedList takes a 0-based index, so a missing page
             // number shows the first page.
             int currentPageIndex = page.HasValue ? page.Value - 1 : 0;
-            IEnumerable<Product> product = ProductList();
+            // Tells the page which listing it shows, so it can offer deleting or restoring.
+            ViewData["deleted"] = deleted;
+            IEnumerable<Product> product = ProductList(deleted);
             switch (submit)
             {
-                // Only the submit value "xoa" marks the ticked products as deleted, and only from
-                // a post of the list's own form (its anti-forgery token). Any other value just
-                // lists them.
+                // The submit value "xoa" marks the ticked products as deleted and "khoiphuc"
+                // restores them. Both work from either listing, but only from a post of the
+                // list's own form (its anti-forgery token). Any other value just lists them.
                 case "xoa":
+                case "khoiphuc":
                     // Throws when the post's token is missing or doesn't match, so nothing is
-                    // marked before the check passes.
+                    // changed before the check passes.
                     new ValidateAntiForgeryTokenAttribute().OnAuthorization(new AuthorizationContext { HttpContext = HttpContext });
                     if (btrap_checkitem != null)
                     {
@@ -63,9 +82,10 @@
                             Product p = productRepository.GetById(id);
                             if (p != null)
                             {
-                                p.IsDeleted = true;
-                                // Saving inside the loop keeps products already handled deleted
-                                // even if a later id fails.
+                                // Restoring clears the same flag that deleting sets.
+                                p.IsDeleted = submit == "xoa";
+                                // Saving inside the loop keeps products already handled in their
+                                // new state even if a later id fails.
                                 productRepository.SaveChanges();
                             }
                         }
@@ -86,7 +106,9 @@
             {
                 product = product.Where(p => p.Title.ToLower() == product_title.ToLower()).ToPagedList(currentPageIndex, defaultPageSize);
             }
-            return View(product);
+            // Named explicitly because both actions share the Index page; the default would look
+            // for a page named after the action.
+            return View("Index", product);
         }
 
         [AdminAuthorize]
